The wrapper around tli.dll is awkward and partly broken for everyday queries. Every call that returns a name, URL or error text makes the caller guess a StringBuilder capacity and keep it in step with the size argument. TLInfo declares its type parameter as a by-value ValueType, so the type the library reports never comes back. DSGetBufferInfo can return at most IntPtr.Size bytes. GCGetEventDataInfo can only be reached from unsafe code with a pinned pointer. Callers need safe, managed ways to get these values in full. The existing signatures must keep working unchanged.

This class is a flat list of DllImport declarations, one per tli.dll export, with no managed logic at all. The header explains the shape of the API: handles flow from TLOpen through interface and device to stream and port, every call returns an int status, sizes travel through a ref uint in both directions, and strings are marshalled as ANSI because no CharSet is set. The doc comments then warn the caller about what the declarations leave to them. GCGetURL, GCGetLastError, TLGetInterfaceName and TLGetDeviceName all say, directly or by pattern, that the StringBuilder's capacity must cover iSize because iSize is the only length the native side hears about.

That warning hides a real burden. A caller who wants the URL of a port has to pick a capacity up front, set iSize to match, and hope the text fits. If the capacity is 16 and iSize is 16 while the URL needs 40 bytes, the call probably fails or truncates, and the caller has to retry by hand. The example program does this dance for GCGetLastError with a text buffer and a size, and the tests do it for GCGetURL. The usual convention for this family of calls, which I am relying on and which a test must confirm against tli.dll, is that a null buffer makes the native side write the needed size into the size argument and succeed. That allows a managed form that asks first and then reads into a buffer of exactly that size.

So I want one private routine that does the two-step read, plus thin public forms for the four string-returning entry points. The routine takes a delegate that binds everything except the buffer and the size. A Func cannot carry a ref parameter, so I declare a small private delegate type, StringQuery, taking a StringBuilder and a ref uint. QueryString calls it once with null and iSize 0. If that status is nonzero, it returns the status and leaves the string null. Otherwise it builds a StringBuilder with the reported capacity and calls again with the same iSize. The string is set only when the second call succeeds. I treat zero as success, which is probably the value GC_STATUS.GC_ERR_SUCCESS stands for, since the callers compare these int returns against it. I use the literal because the class itself names no status constants.

One edge case in that routine deserves care. If the first call reports a size of 0, passing a zero-size buffer on the second call could be rejected, so I raise iSize to 1 before allocating and the StringBuilder gets capacity 1. A reported size of 0 then yields an empty string instead of an error. With ANSI marshalling the interop layer allocates its own native buffer from the StringBuilder's capacity, so a capacity equal to iSize satisfies the existing doc comments exactly.

The public string forms are overloads of the existing names with one parameter fewer: GCGetURL(hPort, out string), TLGetInterfaceName(hTL, iIndex, out string), TLGetDeviceName(hInterface, iIndex, out string) and GCGetLastError(out int, out string). I chose overloads over new names because they read as the same operation, and overload resolution keeps old call sites on the externs. The example's GCGetLastError(out code, text, ref size) and the test's GCGetURL(port, url, ref size) have three arguments of the old kinds, and nothing in the new two-argument forms can match them. Inside each lambda the three-argument call likewise binds to the extern.

GCGetLastError needs slightly different wiring. The lambda cannot assign the method's own out parameter, so it writes into a captured local iCode, and ErrorCode is copied from it after QueryString returns. It therefore holds whatever the second, successful call reported, or the first call's value if that one failed. Calling the native function twice assumes that reading the last error does not clear it. I expect that to hold, but it is exactly what a test should check, together with the null-buffer size query.

TLInfo is the odd declaration. Its type parameter is [Out] ValueType iType, passed by value, while every other info call uses out int. A ValueType argument is a reference to a boxed object. The marshaller does not hand the native side the int pointer it writes the type into, and [Out] on a by-value object brings nothing back to the caller's variable. A caller who passes an int holding 0 still has 0 afterwards, whatever type the library reports. Changing that declaration would break anyone compiling against it. So I keep it and add a second declaration with EntryPoint = "TLInfo" and out int iType. That form binds only when the caller writes out with an int, so existing calls keep binding to the old one. I add a doc comment to the new form saying why it exists.

DSGetBufferInfo has a narrower flaw that its own comment admits: BufInfo is a single out IntPtr, so iSize must not exceed IntPtr.Size. Buffer info that is larger, such as a string or a block longer than eight bytes, cannot be read at all. I add a second declaration with the same entry point that takes a [In][Out] byte[] in that position, like DSGetStreamInfo and the other info calls. I extend the existing comment to point to it. The example calls DSGetBufferInfo with out value, where value is an IntPtr, and that still binds to the IntPtr form because a byte[] parameter without out cannot take an out argument.

GCGetEventDataInfo takes a byte* and is declared unsafe, so any caller needs an unsafe context and has to pin the event data itself. The example does this by casting the IntPtr from GCGetEventData. A caller who has already copied the event data into a managed array, which the GCGetEventData comment recommends, still cannot pass that array. I add a safe-looking public overload with unsafe in its declaration. It takes byte[] pInBuffer, pins it with fixed for the duration of the call, and passes pInBuffer.Length as iBufferSize, so the size cannot drift from the array. A null or empty array pins to a null pointer, and I pass a size of 0 in both cases so the native side sees a consistent pair. The overload has six parameters where the extern has seven, so the example's seven-argument call with (byte*)data is unaffected. The file already declares an unsafe extern, so unsafe code is enabled for the project.

I considered a managed form of GCGetEventData that returns a copied byte array. What the native side expects in iSize on input is not stated anywhere in these declarations, and the example seeds it before looping. Guessing that contract would add behaviour I cannot justify, so I leave that call alone. GCInfo, GCGetPortInfo and the other byte[] info calls already have a workable managed shape and stay as they are.

The header comment currently ends by noting the ANSI marshalling. Once these forms exist it should also say that the name, URL and error-text calls have string-returning forms that size the buffer themselves with a null-buffer query, and that TLInfo and DSGetBufferInfo have extra forms taking an int type and a byte array. Otherwise a reader of the header would think the raw calls are the only way in.

Nothing else in the file changes. The existing externs keep their names, parameters and entry points. New code needs only StringBuilder from System.Text, IntPtr from System and the DllImport attribute, all already imported. No new using is required, and no protocol or stored format is touched.

Tests should cover several behaviours. GCGetURL(port, out url) should return success and a string equal to what the three-argument form returns with a generous capacity. TLGetInterfaceName and TLGetDeviceName should do the same for index 0. GCGetLastError(out code, out text), called after a deliberately failing call, should return the same code and text as the raw form. The out int form of TLInfo should return a type that differs from the value the variable held before. DSGetBufferInfo with a byte array larger than IntPtr.Size should succeed for a command whose result is larger than a pointer. GCGetEventDataInfo given a copied array should agree with the pointer form on the block id.

@@ -4,7 +4,11 @@
  * device handle goes to DevCreateDataStream and DevGetPort. The stream handle feeds the DS calls,
  * and the port handle feeds GCReadData, GCWriteData, GCGetURL and GCGetPortInfo. Every call
  * returns an int. Sizes travel through a ref uint that is marshalled in both directions. No
- * DllImport sets a CharSet, so string and StringBuilder arguments are marshalled as ANSI.
+ * DllImport sets a CharSet, so string and StringBuilder arguments are marshalled as ANSI. The calls
+ * that read a name, URL or error text also have managed forms that return a string; those first
+ * ask the native side for the needed size with a null buffer and then read into a buffer of that
+ * size. TLInfo and DSGetBufferInfo have extra forms that return the type as an int and the info in
+ * a byte array.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,6 +43,15 @@
 		[DllImport("tli.dll")]
 		public extern static int GCGetURL([In] IntPtr hPort, [In][Out] StringBuilder pURL, [In][Out] ref uint iSize);
 
+		/// <summary>
+		/// Reads the URL of the port as a string, sizing the buffer itself; sURL is null unless the
+		/// returned status is zero.
+		/// </summary>
+		public static int GCGetURL(IntPtr hPort, out string sURL)
+		{
+			return QueryString((StringBuilder pBuffer, ref uint iSize) => GCGetURL(hPort, pBuffer, ref iSize), out sURL);
+		}
+
 		[DllImport("tli.dll")]
 		public extern static int GCGetPortInfo([In] IntPtr hPort, [In] uint iCmd, out int iType, [In][Out] byte[] pData, [In][Out] ref uint piSize);
 
@@ -67,6 +80,19 @@
 		[DllImport("tli.dll")]
 		public unsafe extern static int GCGetEventDataInfo([In] IntPtr pE, [In] byte* pInBuffer, [In] uint iBufferSize, [In] uint iID, out int iType, [In][Out] byte[] pBuffer, [In][Out] ref uint iSize);
 
+		/// <summary>
+		/// Form of GCGetEventDataInfo for event data already copied into a managed array: the array
+		/// is pinned for the call and its length is passed as the buffer size.
+		/// </summary>
+		public unsafe static int GCGetEventDataInfo(IntPtr pE, byte[] pInBuffer, uint iID, out int iType, byte[] pBuffer, ref uint iSize)
+		{
+			fixed (byte* p = pInBuffer)
+			{
+				uint iBufferSize = (p == null) ? 0u : (uint)pInBuffer.Length;
+				return GCGetEventDataInfo(pE, p, iBufferSize, iID, out iType, pBuffer, ref iSize);
+			}
+		}
+
 		[DllImport("tli.dll")]
 		public extern static int GCGetEventInfo([In] IntPtr pE, [In] uint iCmd, out int iType, [In][Out] byte[] pBuffer, [In][Out] ref uint iSize);
 
@@ -80,6 +106,18 @@
 		[DllImport("tli.dll")]
 		public extern static int GCGetLastError(out int ErrorCode, [In][Out] StringBuilder pErrText, [In][Out] ref uint iSize);
 
+		/// <summary>
+		/// Returns the error code and the error text as a string, sizing the buffer itself;
+		/// sErrText is null unless the returned status is zero.
+		/// </summary>
+		public static int GCGetLastError(out int ErrorCode, out string sErrText)
+		{
+			int iCode = 0;
+			int iStatus = QueryString((StringBuilder pBuffer, ref uint iSize) => GCGetLastError(out iCode, pBuffer, ref iSize), out sErrText);
+			ErrorCode = iCode;
+			return iStatus;
+		}
+
 		[DllImport("tli.dll")]
 		public extern static int TLOpen(out IntPtr pTL);
 
@@ -88,6 +126,14 @@
 
 		[DllImport("tli.dll")]
 		public extern static int TLInfo([In] IntPtr hTL, [In] uint iInfoCmd, [Out] ValueType iType, [In][Out] byte[] pInfo, [In][Out] ref uint piSize);
+
+		/// <summary>
+		/// Same entry point as the form above, but iType comes back as an int like in the other info
+		/// calls; a by-value ValueType is not passed as the int pointer the native side writes to,
+		/// so that form never returns the type.
+		/// </summary>
+		[DllImport("tli.dll", EntryPoint = "TLInfo")]
+		public extern static int TLInfo([In] IntPtr hTL, [In] uint iInfoCmd, out int iType, [In][Out] byte[] pInfo, [In][Out] ref uint piSize);
 
 		[DllImport("tli.dll")]
 		public extern static int TLGetNumInterfaces([In] IntPtr hTL, out uint iNumInterfaces);
@@ -99,6 +145,15 @@
 		[DllImport("tli.dll")]
 		public extern static int TLGetInterfaceName([In] IntPtr hTL, [In] uint iIndex, [In][Out] StringBuilder psName, [In][Out] ref uint iSize);
 
+		/// <summary>
+		/// Reads the interface name as a string, sizing the buffer itself; sName is null unless the
+		/// returned status is zero.
+		/// </summary>
+		public static int TLGetInterfaceName(IntPtr hTL, uint iIndex, out string sName)
+		{
+			return QueryString((StringBuilder pBuffer, ref uint iSize) => TLGetInterfaceName(hTL, iIndex, pBuffer, ref iSize), out sName);
+		}
+
 		[DllImport("tli.dll")]
 		public extern static int TLOpenInterface([In] IntPtr hTL, [In] string sInterfaceName, out IntPtr hInterface);
 
@@ -119,6 +174,15 @@
 
 		[DllImport("tli.dll")]
 		public extern static int TLGetDeviceName([In] IntPtr hInterface, [In] uint iIndex, [In][Out] StringBuilder psName, [In][Out] ref uint iSize);
+
+		/// <summary>
+		/// Reads the device name as a string, sizing the buffer itself; sName is null unless the
+		/// returned status is zero.
+		/// </summary>
+		public static int TLGetDeviceName(IntPtr hInterface, uint iIndex, out string sName)
+		{
+			return QueryString((StringBuilder pBuffer, ref uint iSize) => TLGetDeviceName(hInterface, iIndex, pBuffer, ref iSize), out sName);
+		}
 
 		[DllImport("tli.dll")]
 		public extern static int TLUpdateDeviceList([In] IntPtr hInterface, out byte bHasChanged);
@@ -182,10 +246,18 @@
 
 		/// <summary>
 		/// BufInfo is a single out IntPtr, so the native side gets room for only IntPtr.Size bytes
-		/// and iSize should not be set larger than that.
+		/// and iSize should not be set larger than that. For larger results use the form below that
+		/// takes a byte array.
 		/// </summary>
 		[DllImport("tli.dll")]
 		public extern static int DSGetBufferInfo([In] IntPtr hDS, [In] IntPtr iBufferID, [In] uint Cmd, out int iType, out IntPtr BufInfo, [In][Out] ref uint iSize);
+
+		/// <summary>
+		/// Same entry point, with the result written into pBuffer; iSize should start at no more
+		/// than pBuffer.Length.
+		/// </summary>
+		[DllImport("tli.dll", EntryPoint = "DSGetBufferInfo")]
+		public extern static int DSGetBufferInfo([In] IntPtr hDS, [In] IntPtr iBufferID, [In] uint Cmd, out int iType, [In][Out] byte[] pBuffer, [In][Out] ref uint iSize);
 
 		/// <summary>
 		/// The request goes in pInBuf with its length in iInSize, and the reply fills pOutBuf,
@@ -193,5 +265,32 @@
 		/// </summary>
 		[DllImport("tli.dll")]
 		public extern static int DevQueryCustomFeature([In] IntPtr hDev, [In] byte[] pInBuf, [In] uint iInSize, [In][Out] byte[] pOutBuf, [In][Out] ref uint iOutSize);
+
+		/// <summary>
+		/// One call of a string-reading entry point with everything but the buffer and size bound.
+		/// </summary>
+		private delegate int StringQuery(StringBuilder pBuffer, ref uint iSize);
+
+		/// <summary>
+		/// Runs query first with a null buffer so the native side reports the needed size in iSize,
+		/// then with a StringBuilder of that capacity. A nonzero status from either call is returned
+		/// unchanged and leaves sValue null.
+		/// </summary>
+		private static int QueryString(StringQuery query, out string sValue)
+		{
+			sValue = null;
+			uint iSize = 0;
+			int iStatus = query(null, ref iSize);
+			if (iStatus != 0)
+				return iStatus;
+			if (iSize == 0)
+				iSize = 1;
+			StringBuilder sb = new StringBuilder((int)iSize);
+			iStatus = query(sb, ref iSize);
+			if (iStatus != 0)
+				return iStatus;
+			sValue = sb.ToString();
+			return iStatus;
+		}
 	}
 }
